The stock-based randomizer only honours the stock configs for plain numbers. Every bool is still a coin flip, even when no stock lizard has that flag set. Every bool array and float array element is also drawn without looking at the stock values, with floats taking 0 to 4. When no stock config loads at all, it fails outright on an empty list.

Bools, bool array elements and float array elements should follow the stock lizards the way floats and ints already do. When no stock config is available, the randomizer should still produce a lizard using the fixed ranges instead.

FromExisting loads a stock LizardConfig for every template in configged and collects the successful loads in targets. It then walks the public fields. For float and int fields it gathers the value from each stock config and draws between the lowest and the highest. For bools the comment says it outright: Range(0, 2) yields 0 or 1, "whatever the stock values are". The bool[] branch does the same coin flip per element. The float[] branch draws 0 to 4 per element "with no reference to the stock values". So three of the five type branches ignore the stock data that the method spends its first block loading. The name-specific blocks after the type branch only ever touch scalar fields, so nothing later corrects this.

The effect is that a flag every stock lizard leaves false still comes out true half the time. Array entries can also land far outside anything a stock lizard uses. That undercuts the point of having a second randomizer next to Shuffle, which openly uses fixed ranges.

There is a second gap in the same method. If every LoadLizardConfig call throws or returns null, or configged is empty, targets stays empty. The first non-blacklisted float or int field then calls options.Min() on an empty list, which throws InvalidOperationException. The caller assigns the result straight back into configged[index], so the exception escapes the randomizer. Any rate computed from targets would also divide by zero in that state. So handling the empty case belongs to this feature, not beside it.

For bools I want each one to be true as often as it is true among the stock configs. Random.value compared against trues / count would be the obvious route. But Unity's Random.value can return exactly 1.0, so a probability of 1 would sometimes give false. Instead I draw the integer Random.Range(0, count), which yields 0 to count - 1 because the integer overload excludes its maximum, and test whether it is below the number of trues. That is exactly trues out of count, with all-false giving never and all-true giving always. I put this in a small private helper, PickWeightedBool. An empty list there falls back to the existing Range(0, 2) == 1 coin flip.

Bool arrays use the same helper per element. For element i I collect stock[i] from every stock config whose array is non-null and long enough to have index i. Arrays may differ in length between templates, so some positions may have fewer or no stock entries. If none reach that position, the helper's coin flip applies, which is today's behaviour for that element.

Float arrays follow the float scalar rule per element: lowest to highest among stock arrays that reach index i, both ends included, as the float Range is. Where no stock array reaches that position, I keep the old 0 to 4 draw rather than inventing a new default. A second helper, PickFromStock, takes the list plus a fallback minimum and maximum. I leave the scalar float branch as it is rather than routing it through the helper, since its list can no longer be empty once the early return exists.

Inside both array branches I fetch the config's array once into a local instead of calling field.GetValue(config) on every iteration. It is the same reference, so writing values[i] still changes the config in place and keeps its length. A null array in the config still fails on Length, as it does now. I am not adding a new guard there.

For the empty-targets case, I considered returning the config unchanged, as the method does when no fields exist. But a caller asking for a random lizard would silently get the old one. Falling back to Shuffle(config) gives a real randomization and respects the same blacklist. I log it with Debug.LogWarning, matching the existing Debug.LogError style, so the fallback is noticeable without being treated as an error. This is the one change a caller can observe beyond the different draws. Instead of an exception, it gets a shuffled config and a warning in the log.

First example: a bool field that is true in two of three stock configs. Today it comes out true with chance one half. With the new lines, Range(0, 3) yields 0, 1 or 2, and the result is true for 0 and 1, so two thirds of the time. If all three are false, today it is still true half the time, and with the new lines it is never true.

Second example: a config whose float array has length 2, and two stock configs holding [1.0, 0.5] and [2.0]. Today both elements get anything from 0 to 4. With the new lines, element 0 draws between 1.0 and 2.0. Element 1 has only 0.5 available, so Range(0.5, 0.5) gives 0.5. Element 1 of a stock array of length 1 is skipped rather than causing an index error.

Some comments become false and need mending. The file header says only floats and ints are bounded by stock values and that Shuffle alone uses fixed ranges. It needs to mention the weighted bools, the per-element float bounds and the fallback to Shuffle. The summary of FromExisting says the ranges come from the stock templates; it should also cover the bool rates and the fallback. The comments inside the bool and array branches describing the coin flip and the 0 to 4 range get replaced by ones describing the new rules. The Shuffle summary still holds, since Shuffle loads nothing.

Nothing else moves. The blacklist check still runs first, so blacklisted bools and arrays keep their values. The name blocks for legs, tailSegments, sizes and colours still run after the type branch and still overwrite scalar fields only. Shuffle is untouched. Both call sites keep the same signatures. I did think about an optional flag to keep the old coin-flip behaviour. But the method's stated purpose is to follow the stock lizards, and Shuffle already covers the unconstrained case, so a flag would add surface without a real use.

A test should pin down several cases. A stock set where a bool is false everywhere must never produce true, and one where it is true everywhere must always produce true. Float array elements must stay within the per-index stock bounds. An index beyond every stock array must stay in 0 to 4. An empty targets list must return a config rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Randomizes the public fields of a LizardConfig in place through reflection and returns the same
  * object. FromExisting bounds each float and int by the lowest and highest value found in the
- * stock configs loaded for every template in configged, while Shuffle uses fixed ranges
- * throughout. Both methods first pick a value by field type, then let name-specific blocks
+ * stock configs loaded for every template in configged, bounds each float array element by the
+ * same element of those stock arrays, and makes each bool or bool array element true as often as
+ * it is true among them. When no stock config loads, FromExisting falls back to Shuffle, which
+ * uses fixed ranges throughout. Both methods first pick a value by field type, then let name-specific blocks
  * overwrite it, so a later block's range wins over an earlier one. Fields named in blacklist are
  * skipped by both.
  */
@@ -26,8 +28,9 @@
 
 
         /// <summary>
-        /// The incoming config is changed and then returned as the same object. The ranges come
-        /// from the stock versions of the templates listed in configged.
+        /// The incoming config is changed and then returned as the same object. The ranges and
+        /// the rates at which bools come out true come from the stock versions of the templates
+        /// listed in configged. If none of them can be loaded, Shuffle is used instead.
         /// </summary>
         public static LizardConfig FromExisting(LizardConfig config)
         {
@@ -63,6 +66,14 @@
                 }
             }
 
+            // Without a single stock config there are no ranges or rates to draw from, so the
+            // fixed ranges of Shuffle stand in rather than letting Min and Max fail on an empty list.
+            if (targets.Count == 0)
+            {
+                Debug.LogWarning("No stock lizard configs could be loaded, falling back to Shuffle.");
+                return Shuffle(config);
+            }
+
            
 
 
@@ -94,25 +105,54 @@
                 }
                 else if (field.FieldType == typeof(bool))
                 {
-                    // Range(0, 2) yields 0 or 1, so each bool is true half the time, whatever the
-                    // stock values are.
-                    field.SetValue(config, Random.Range(0, 2) == 1);
+                    // Each bool is true as often as it is among the stock configs: true in two of
+                    // three stock configs means true two thirds of the time, and never if no stock
+                    // config has it set.
+                    List<bool> options = new List<bool>();
+                    foreach (LizardConfig conf in targets)
+                    {
+                        options.Add((bool)field.GetValue(conf));
+                    }
+                    field.SetValue(config, PickWeightedBool(options));
+                    options.Clear();
                 }
                 else if (field.FieldType == typeof(bool[]))
                 {
                     // GetValue hands back the array the config holds, so writing its elements
-                    // changes the config in place and keeps the array's length.
-                    for (int i = 0; i < (field.GetValue(config) as bool[]).Length; i++)
-                    {
-                        (field.GetValue(config) as bool[])[i] = Random.Range(0, 2) == 1;
+                    // changes the config in place and keeps the array's length. Each element
+                    // follows the same element of the stock arrays that are long enough to have it.
+                    bool[] values = field.GetValue(config) as bool[];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        List<bool> options = new List<bool>();
+                        foreach (LizardConfig conf in targets)
+                        {
+                            bool[] stock = field.GetValue(conf) as bool[];
+                            if (stock != null && i < stock.Length)
+                            {
+                                options.Add(stock[i]);
+                            }
+                        }
+                        values[i] = PickWeightedBool(options);
                     }
                 }
                 else if (field.FieldType == typeof(float[]))
                 {
-                    // Float arrays get 0 to 4 per element, with no reference to the stock values.
-                    for (int i = 0; i < (field.GetValue(config) as float[]).Length; i++)
-                    {
-                        (field.GetValue(config) as float[])[i] = Random.Range(0.0f, 4.0f);
+                    // Each element lands between the lowest and highest value at the same position
+                    // in the stock arrays, and gets 0 to 4 where no stock array reaches that position.
+                    float[] values = field.GetValue(config) as float[];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        List<float> options = new List<float>();
+                        foreach (LizardConfig conf in targets)
+                        {
+                            float[] stock = field.GetValue(conf) as float[];
+                            if (stock != null && i < stock.Length)
+                            {
+                                options.Add(stock[i]);
+                            }
+                        }
+                        values[i] = PickFromStock(options, 0.0f, 4.0f);
                     }
                 }
                 // These name checks run after the type branch and overwrite what it chose.
@@ -273,6 +313,36 @@
         
         
         /// <summary>
+        /// Returns true as often as true appears in stock. Range(0, Count) yields 0 to Count - 1,
+        /// so it falls below the number of trues in exactly that share of draws. An empty list
+        /// falls back to an even coin flip.
+        /// </summary>
+        private static bool PickWeightedBool(List<bool> stock)
+        {
+            if (stock.Count == 0)
+            {
+                return Random.Range(0, 2) == 1;
+            }
+            int trues = stock.Count(value => value);
+            return Random.Range(0, stock.Count) < trues;
+        }
+
+
+        /// <summary>
+        /// Picks between the lowest and highest stock value, both ends included, or between
+        /// fallbackMin and fallbackMax when the list is empty.
+        /// </summary>
+        private static float PickFromStock(List<float> stock, float fallbackMin, float fallbackMax)
+        {
+            if (stock.Count == 0)
+            {
+                return Random.Range(fallbackMin, fallbackMax);
+            }
+            return Random.Range(stock.Min(), stock.Max());
+        }
+
+
+        /// <summary>
         /// The comparison ignores case, so a field named visualradius would match visualRadius too.
         /// </summary>
         private static bool isBlacklisted(string name)
